The rule tests repeat the same floor moves by hand. "Click somewhere, then wait until the hand is empty" is spelled out four times. Handing a bag to a car and letting the floor run for 60 frames is written out in full twice. Waiting for the first loss by comparing `Goods()` with "4" appears in two tests, once tangled with the car counting. When one of these moves changes, several copies have to be found and kept in step. I want each move written once, under a name, so the tests read as the story they tell. Every check must stay exactly as strict as it is now.

The first test in this class walks a whole delivery story. It clicks the diner at "0 -5" and waits for `Hand() == 0`. It clicks "0 0" and waits for `Goods() == "4"`. It builds `refused` from `Run("click " + At(second)) + Until(() => Hand() == 0) + Run("wait 60")`. It trashes the bag at "5 -5" and waits for the empty hand again. Last, it builds `paid` from the same three-part expression as `refused`. The car-count test also waits for `Goods() == "4"`, but it folds that condition into a lambda that also updates `most`. So the same three moves are written out by hand each time: drop what is held, deliver to a car and let it answer, and wait for the first loss.

The cost is more than length. The first-loss condition is the string literal "4" in two unrelated tests. The "wait 60" settle time is written twice, and `refused` and `paid` must keep it in step. If the settle time or the loss marker ever changes, each copy has to be found by hand. A copy that is missed makes one test wait on a different event than its neighbour.

I will add three small private helpers at the top of the class. `Drop(string where)` runs "click " plus the spot and then waits until the hand is empty. It returns the text of both steps joined together. `Deliver(GameObject car)` is `Drop(At(car))` followed by `Run("wait 60")`. `UntilFirstLoss(Action each = null)` calls `Until` with a lambda that first runs the optional action and then checks `Goods() == "4"`. The optional action is what lets the car-count test keep its per-frame tracking. Without it I would need a second, nearly identical waiter for that test alone.

I make `UntilFirstLoss` return nothing. Neither caller uses the result of that wait, and I only know `Until` through how it is used: its result is concatenated to strings. `Drop` and `Deliver` return strings because `Run` yields a string and the first test concatenates into `refused` and `paid`. `Action` and `Math` share a namespace, and the class already uses `Math.Max` unqualified, so the helper needs no new import.

I considered one general helper that takes a click target and an optional wait. That would hide the difference between dropping a bag in the trash and delivering it to a car that then answers. The two names read better in the test body. I also considered hiding the "0 -5" and "5 -5" coordinates behind names. That is a separate change, so the spots stay as literals passed to `Drop`.

The behaviour must not move at all. `Deliver(second)` sends exactly the commands the old expression sent, in the same order: "click " plus `At(second)`, then the wait for an empty hand, then "wait 60". It returns the same joined text. So `refused` still contains `second.name + "/BubbleSheet bubbleState=4"`, and `paid` still contains the score line. With Goods at 4, that score is 1 + 4 - 5, which prints as `$0.00`. `Drop("0 -5")` is the old click followed by the old wait. The only difference is that its returned text is now joined before being discarded rather than discarded in two pieces. In the car-count test, the action runs before the Goods check in every frame, just as the assignment to `most` did. So `most` still records the largest number of waiting cars seen in any frame up to and including the one in which Goods turns to "4", and `Assert.Equal(1, most)` keeps its meaning.

The comment that explains the first loss in the first test stays true: clicking "0 0" still only moves the courier, and the wait still ends when Goods reads 4. I add a comment to each helper that states what it waits for. In particular, the "4" in `UntilFirstLoss` is explained as the Goods left after the first loss.

There is nothing new for a test to pin down, because this is a pure restructuring. The existing assertions carry the proof. If `Deliver` dropped the settle wait, `refused` would probably miss the bubble state. If `UntilFirstLoss` skipped its action, `most` would stay at 0 and the car-count check would fail.

@@ -10,6 +10,20 @@
 
 public class RuleTests : Game {
 
+    // Clicks at a spot and waits until the hand is empty; returns what both steps printed.
+    string Drop(string where) => Run("click " + where) + Until(() => Hand() == 0);
+
+    // Hands the held bag to a car and lets the floor run 60 frames so the car can answer.
+    string Deliver(GameObject car) => Drop(At(car)) + Run("wait 60");
+
+    // Waits until the first car leaves with a loss, which leaves Goods at 4; each runs every check.
+    void UntilFirstLoss(Action each = null) {
+        Until(() => {
+            each?.Invoke();
+            return Goods() == "4";
+        });
+    }
+
     // A bag for another car is refused and handed back; after losses the right bag still pays,
     // and the score counts the goods left: 1 + goods - 5.
     [Fact]
@@ -19,16 +33,15 @@
         string firstBag = Regex.Match(Order(first), @"# \d+").Value;
         // The first ticket goes to the diner, and the first car is then left to sulk, so the bag
         // Cook makes later carries the first car's number.
-        Run("click 0 -5");
-        Until(() => Hand() == 0);
+        Drop("0 -5");
         // Clicking 0 0 only moves the courier; the wait lasts until the first car leaves with a
         // loss and Goods reads 4.
         Run("click 0 0");
-        Until(() => Goods() == "4");
+        UntilFirstLoss();
         GameObject second = Yelling();
         Order(second);
         Cook();
-        string refused = Run("click " + At(second)) + Until(() => Hand() == 0) + Run("wait 60");
+        string refused = Deliver(second);
         // bubbleState=4 marks the refusal; clicking the car again puts the bag back in hand, and
         // it still shows the first number.
         Assert.Contains(second.name + "/BubbleSheet bubbleState=4", refused);
@@ -36,13 +49,12 @@
         Assert.Equal(2, Hand());
         Assert.Equal(firstBag, GameObject.Find("BagText").GetComponent<UnityEngine.UI.Text>().text);
 
-        Run("click 5 -5");
-        Until(() => Hand() == 0);
+        Drop("5 -5");
         // After the wrong bag is trashed, the bag cursor over the diner shows that the second
         // car's bag is ready.
         Assert.Contains("cursor bag", Run("hover 0 -5"));
         Cook();
-        string paid = Run("click " + At(second)) + Until(() => Hand() == 0) + Run("wait 60");
+        string paid = Deliver(second);
         // With Goods at 4, the expected score is 1 + 4 - 5 = $0.00.
         Assert.Contains($"text Courier/Score: ${1 + float.Parse(Goods()) - 5:F2}", paid);
     }
@@ -95,10 +107,7 @@
         int most = 0;
         // Tracks the most cars waiting at once until the first loss; that count must be 1, and
         // afterward two cars may wait together.
-        Until(() => {
-            most = Math.Max(most, Waiting());
-            return Goods() == "4";
-        });
+        UntilFirstLoss(() => most = Math.Max(most, Waiting()));
         Assert.Equal(1, most);
         Until(() => Waiting() == 2);
         Assert.Equal(2, Waiting());
